When a weaning date is entered on an artificial weaning, the weaned count stays empty. Users must work out for themselves how many piglets are left from the adopted, removed and dead counts. Until they do, the balance shows piglets still to be accounted for.

Entering a weaning date should propose the number of piglets left as the weaned count. It should do so only when that count is empty or zero and at least one piglet is left. A non-zero count already entered must never be overwritten, and the balance must keep its present meaning. The number left before weaning should also be available for display.

When the weaning date takes a value, the view looks for a default batch, stores it in BatchId if the lookup succeeds, and passes the result to CheckBusinessResult. It stops there, although the entity already holds what is needed to suggest a weaned count. Balance computes AdoptedNumber less RemovedNumber, DeadNumber and WeanedByNumber, each taken as zero when null. The figure the user has to type is therefore that same subtraction without its last term, and nothing offers it at the moment it becomes useful.

I want the first three terms to exist as a value of their own, so I introduce RemainingNumber and let Balance become RemainingNumber minus the weaned count. Writing the subtraction a second time inside the proposal would also work, but the two formulas could then drift apart, and a proposal that does not bring the balance to zero would be confusing. The arithmetic of Balance is the same integer subtraction in the same order, so its results do not move. I keep its four DependOn attributes as they are rather than rely on a dependency passing through the new property, because whether notifications chain that way would still have to be checked.

RemainingNumber is public and carries DependOn for the three counts it reads, like its neighbour. That lets a screen display the number left before weaning, and it should refresh when any of those counts changes. WeanedByNumber is deliberately absent from its dependencies, since it plays no part in the value.

The proposal belongs in the branch where the weaning date has a value, after the batch result has been checked. The batch handling then runs exactly as before, and the count is suggested last. I considered reacting to changes in the adopted count as well, for users who fill in the date first. That would go wrong quickly: typing 12 adopted would propose 12 weaned, and a later entry of 2 dead would leave a balance of -2, because the proposal no longer touches a filled count. Proposing only on the date is predictable, and typing the count by hand remains possible in every order.

Take 12 adopted, 1 removed, 2 dead and no weaned count. Today, entering the weaning date leaves WeanedByNumber null and Balance at 9. With the proposal, RemainingNumber is 9, WeanedByNumber becomes 9 and Balance falls to 0. If the user has already typed 8 weaned, the value stays 8 and Balance stays 1 both before and after, which correctly shows one piglet unaccounted for.

Two guards decide whether anything is proposed. A weaned count other than zero ends the method at once, so entered data is safe; null and zero are treated alike, because zero probably is what a fresh row often carries. A remaining number of zero or less also ends it. That covers a row with no adopted count yet, and inconsistent input such as 5 adopted and 6 dead, where RemainingNumber is -1 and a negative weaned count would be nonsense. One consequence is that someone who types zero on purpose while piglets are left gets a proposal on the next date change, and can correct it.

Clearing the date still only resets BatchId. I leave the weaned count alone there, because once it is filled I cannot tell a proposed 9 from a typed 9, and erasing a typed value would be worse than leaving a suggested one. The assignment goes through the ordinary WeanedByNumber setter, so the module's own handler on WeanedByNumberProperty.Changed should run as it does for manual entry. That handler deserves a check to confirm that it copes with being triggered from within a date change.

Tests should pin the 12, 1, 2 case giving 9 and a zero balance, a typed 8 surviving the date, a zero count being replaced, and no proposal when the remaining number is 0 or -1. I would also assert that clearing the date leaves the weaned count unchanged, and that Balance matches the full four-term subtraction when some counts are null.

@@ -179,6 +179,18 @@
     }
 
     /// <summary>
+    /// Obtient le nombre de porcelets restants avant sevrage (adoptés moins retirés et morts)
+    /// </summary>
+    [DependOn(nameof(DeadNumber))]
+    [DependOn(nameof(AdoptedNumber))]
+    [DependOn(nameof(RemovedNumber))]
+    public int RemainingNumber {
+      get {
+        return (AdoptedNumber ?? 0) - (RemovedNumber ?? 0) - (DeadNumber ?? 0);
+      }
+    }
+
+    /// <summary>
     /// Récupération du solde
     /// </summary>
     [DependOn(nameof(DeadNumber))]
@@ -187,7 +199,7 @@
     [DependOn(nameof(WeanedByNumber))]
     public int Balance {
       get {
-        return (AdoptedNumber ?? 0) - (RemovedNumber ?? 0) - (DeadNumber ?? 0) - (WeanedByNumber ?? 0);
+        return RemainingNumber - (WeanedByNumber ?? 0);
       }
     }
 
@@ -313,10 +325,31 @@
         }
 
         e.EntityView.CheckBusinessResult(batchResult);
+
+        ProposeWeanedByNumber(e.EntityView);
       }
       else {
         e.EntityView.BatchId = null;
       }
+    }
+
+    /// <summary>
+    /// Propose le nombre de porcelets restants comme nombre de sevrés, si aucun nombre n'est encore saisi.
+    /// </summary>
+    /// <param name="entityView">Vue dont la date de sevrage vient d'être saisie.</param>
+    private static void ProposeWeanedByNumber(ArtificialWeaningView entityView) {
+      // Un nombre de sevrés déjà saisi n'est jamais remplacé.
+      if ((entityView.WeanedByNumber ?? 0) != 0) {
+        return;
+      }
+
+      // Rien à proposer si aucun porcelet ne reste ou si les nombres saisis sont incohérents.
+      var remainingNumber = entityView.RemainingNumber;
+      if (remainingNumber <= 0) {
+        return;
+      }
+
+      entityView.WeanedByNumber = remainingNumber;
     }
 
     private static void WeanedTotalWeightProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ArtificialWeaning, ArtificialWeaningView, Nullable<decimal>> e) {
